The merged staff list gives each person a new running code from "1", and it keeps no record of which table codes were folded into each entry. Records that carry a code from the [Staff] table therefore cannot be matched to their merged entry, and an entry cannot be traced back to its table rows. Searching the merged list by a table code finds nothing, or finds the wrong person. Each merged entry should remember the table codes behind it, with lookups in both directions. The merging itself should also stop comparing every row against every kept entry.

Get reads the [Staff] table in [CODEINDEX] order and returns one Staff per row, using the table's own Code. Get2 builds on Get. For each row it computes `target = GetName(d)`. It then walks every entry already kept and compares `target` with `GetName(f)`, and keeps the row only if nothing matches. A kept row is stored under `(list.Count() + 1).ToString()` with the normalized name and the first row's `resignInt`. Each later duplicate is dropped, and its table code is thrown away with it.

This loss is the real gap. Find matches on `x.code`, so it only works with the codes of the list it is given. Suppose something holds a table code, for example a sales record tied to staff row "12", and someone wants the person's merged entry. `Find("12", merged)` compares "12" with the renumbered codes. It returns the empty Init record, or it returns whichever unrelated person happens to be number 12 in the merged list. The reverse question also has no answer today: for merged entry "1", there is no way to list the table rows it stands for.

Here is a small example. Suppose the table holds rows ("10", "A"), ("11", "B") and ("12", "A"). Today Get2 returns ("1", "A") and ("2", "B"). Row "12" is skipped, and `Find("12", merged)` gives the Init record with an empty code and name. With the new lines, entry "1" carries the source codes ["10", "12"] and entry "2" carries ["11"]. Looking up "12" by source code returns entry "1". Asking for the source rows of entry "1" against the Get list returns the table rows "10" and "12", in table order.

I want the source codes on the Staff object itself and not in a separate map. A separate map is what the renumbering already suggests, but a map returned beside the list would change Get2's signature. Get2 is a public method, and its result is probably stored by screens as a plain List<Staff>. A new `srcCodes` list property on Staff sits beside `d`, which already holds per-entry data. Adding it does not disturb existing callers. The screens that build and copy Staff records through Get, Set, Free and GetName keep compiling and behaving as before.

The three-argument Set is the single factory, so I initialize `srcCodes` to an empty list there. Init and every record made by Get therefore get an empty list. Only Get2 fills it. The copy overload `Set(Staff d)` is used when a record is duplicated for a sub entry. I make it carry the source codes across as well, because a copy of a merged entry that forgets its origins would bring back the same problem. I guard that copy against a null `srcCodes`, since a Staff built by an object initializer somewhere else would probably leave the property unset. `d` is still started empty in the copy, as before.

Get2 needs rewriting anyway to record the codes, so I also replace the nested walk with a dictionary index. Today each row is compared against every kept entry, and GetName is recomputed for each kept entry every time, which is quadratic in the row count. The subtle point is what the old loop compared against. It did not compare `target` with the kept name. It compared `target` with `GetName(f)`, where `f.name` is already normalized. GetName is probably not idempotent in every case. Its Replace calls run once in the order ﾌﾘｰ, FREE, 指名, so a name like "FR指名EE" loses 指名 and leaves "FREE". Normalizing that a second time removes "FREE" as well. To reproduce the old decisions exactly, the index is keyed on `GetName(merged)` of each kept entry, not on `target`.

A second subtlety follows from that. Two kept entries can share the same key. Continuing the example, an entry kept under the name "" has key "", and a later entry kept under "FREE" also has key "". The old loop broke at the first match in list order, so a duplicate row always went to the earliest kept entry with that key. The index therefore adds a key only when it is not yet present. `Dictionary.Add` would also throw on a duplicate key, and this way it never does. Both the default string comparer and `string.Equals` are ordinal, so lookups match exactly what the old comparison matched.

On a hit, the row's code is appended to the matched entry's `srcCodes` and the loop moves on. On a miss, the entry is created with the same running code, name and `resignInt` as before. Its own table code goes in first, and then it joins the list and the index. The order of the list, the codes "1", "2", …, and the rule that the first row decides resign are all unchanged. I adjust the existing comment so that it says the third row of A, B, A is merged into A, not skipped. Progress bar handling is untouched, because Get still hides and steps `pb` once per row.

The lookup by table code mirrors Find. It starts from Init, takes the first entry whose `srcCodes` contains the code, and returns that list's own instance. With no match it returns the empty, not-resigned Init record. On a list from Get every `srcCodes` is empty, so it never matches there. That is correct, because plain Find already serves that list. If the table held the same code on two rows with different normalized names, the first merged entry containing it would win. That matches Find's FirstOrDefault behaviour, and codes are probably unique in practice.

The reverse lookup takes a merged entry and the Get list. It returns, in the Get list's order, the rows whose code appears in the entry's `srcCodes`, and it reuses those instances without copying. An Init record, or any entry whose `srcCodes` is empty or null, gives an empty list and not an error. It is meant to be used with the Get list that the merged list was built from. Against a different table snapshot it simply returns whatever codes still match.

I also considered changing the resign rule so that a merged person counts as resigned only when all their rows are. That would alter what Get2 returns today, and nothing here asks for it, so the first row still decides. Free and GetName stay as they are, and so does Find with its documented "codes of that list" contract. The file header comment gains a sentence about the source codes and the two lookups, so that it stays accurate.

One edge case is empty names. GetName of an empty name is the empty string, so all blank-named rows still collapse into one entry, now with all of their codes recorded. Rows whose names differ only by the markers or spacing that GetName strips also collapse, as before. For example, "A指名" normalizes to "A" and joins A's entry with its own table code.

Tests should pin down several things. For rows ("10","A"), ("11","B"), ("12","A"), Get2 yields codes "1" and "2" with source codes ["10","12"] and ["11"]. The table-code lookup returns entry "1" for "12" and returns Init for an unknown code. The reverse lookup returns rows "10" and "12" in order. Copying a merged entry with `Set(Staff)` keeps its source codes. A test should also confirm that the non-idempotent case "FR指名EE" after a blank name merges the same way the old nested loop did.

@@ -2,9 +2,11 @@
  * Reads staff records (code, name and a resign flag) from the [Staff] table ordered by
  * [CODEINDEX], and derives from them a second list with one entry per normalized name. Get2 builds
  * on Get: it normalizes each name through GetName, drops later rows whose normalized name is
- * already taken, and renumbers the kept rows from "1", so its codes differ from the table's. Free
- * classifies a record by markers in its raw name, while GetName strips such markers so that people
- * can be compared. Find works on either list, but only with the codes of that list.
+ * already taken, and renumbers the kept rows from "1", so its codes differ from the table's. Each
+ * kept entry records in srcCodes the table codes of every row merged into it, in table order, so
+ * FindSrc maps a table code to its Get2 entry and SrcRows maps a Get2 entry back to its table rows.
+ * Free classifies a record by markers in its raw name, while GetName strips such markers so that
+ * people can be compared. Find works on either list, but only with the codes of that list.
  */
 namespace hm6 {
   using System;
@@ -48,6 +50,12 @@
 
       /// <summary>配列保存用</summary>
       public List<cs3_Uri.Sub> d { get; set; }
+
+      /// <summary>
+      /// 統合元スタッフコード. Filled only by Get2: the table codes of every row merged into this
+      /// entry, in table order. Records from Get or Init keep it empty.
+      /// </summary>
+      public List<string> srcCodes { get; set; }
     }
     #endregion
 
@@ -62,7 +70,8 @@
         code = code,
         name = name,
         resignInt = resignInt,
-        d = new List<cs3_Uri.Sub>()
+        d = new List<cs3_Uri.Sub>(),
+        srcCodes = new List<string>()
       };
     }
 
@@ -70,7 +79,14 @@
     /// <param name="d">スタッフ</param>
     /// <returns>スタッフ</returns>
     public Staff Set(Staff d) {
-      return this.Set(d.code, d.name, d.resignInt);
+      var r = this.Set(d.code, d.name, d.resignInt);
+
+      // 統合元コードも複製する (d itself still starts empty).
+      if (!(d.srcCodes is null)) {
+        r.srcCodes.AddRange(d.srcCodes);
+      }
+
+      return r;
     }
 
     /// <summary>スタッフインスタンス</summary>
@@ -138,33 +154,35 @@
         pb.Refresh();
       }
 
+      // 等一者名→統合先. Keyed on GetName of each kept entry, the same value rows are compared
+      // with; when two kept entries share a key, the first one keeps it.
+      var index = new Dictionary<string, Staff>();
+
       // Get hides and steps pb itself, so the bar also moves once per table row here.
       foreach (Staff d in this.Get(pb)) {
-        // フラグ無効で追加する
-        var addsw = true;
-
         // 判定対象者名
         var target = this.GetName(d);
 
-        // 重複者はパスする
-        foreach (Staff f in list) {
-          // 等一者名
-          var equal = this.GetName(f);
-          // Each row is checked against every kept entry, so the cost grows with the square of the
-          // row count.
-          if (target.Equals(equal)) {
-            addsw = false;
-            break;
-          }
-        }
-
-        if (addsw) {
-          // Codes follow the order of first appearance. Names A, B, A give "1" for A and "2" for
-          // B, the third row is skipped, and each kept entry keeps its first row's resign value.
-          list.Add(this.Set(
-            (list.Count() + 1).ToString(),
-            target,
-            d.resignInt));
+        // 重複者は統合元コードだけ追加する
+        Staff merged;
+        if (index.TryGetValue(target, out merged)) {
+          merged.srcCodes.Add(d.code);
+          continue;
+        }
+
+        // Codes follow the order of first appearance. Names A, B, A give "1" for A and "2" for
+        // B, the third row is merged into A, and each kept entry keeps its first row's resign value.
+        merged = this.Set(
+          (list.Count() + 1).ToString(),
+          target,
+          d.resignInt);
+        merged.srcCodes.Add(d.code);
+        list.Add(merged);
+
+        // 等一者名
+        var equal = this.GetName(merged);
+        if (!index.ContainsKey(equal)) {
+          index.Add(equal, merged);
         }
       }
 
@@ -185,6 +203,49 @@
       Staff ans = d.FirstOrDefault(x => x.code.Equals(code));
       if (!(ans is null)) {
         r = ans;
+      }
+
+      return r;
+    }
+    #endregion
+
+    #region スタッフリスト検索(統合元コード)
+    /// <summary>スタッフリスト検索(統合元コード)</summary>
+    /// <param name="code">[Staff]テーブルのスタッフコード</param>
+    /// <param name="d">Get2のスタッフリスト</param>
+    /// <returns>スタッフ</returns>
+    public Staff FindSrc(string code, List<Staff> d) {
+      Staff r = this.Init();
+
+      // Returns the Get2 entry whose srcCodes hold the table code, or the empty Init record when
+      // no entry does. Lists from Get have empty srcCodes and so never match.
+      Staff ans = d.FirstOrDefault(x => !(x.srcCodes is null) && x.srcCodes.Contains(code));
+      if (!(ans is null)) {
+        r = ans;
+      }
+
+      return r;
+    }
+    #endregion
+
+    #region 統合元スタッフ取得
+    /// <summary>統合元スタッフ取得</summary>
+    /// <param name="merged">Get2のスタッフ</param>
+    /// <param name="d">Getのスタッフリスト</param>
+    /// <returns>スタッフリスト</returns>
+    public List<Staff> SrcRows(Staff merged, List<Staff> d) {
+      // Keeps the order of d and returns the list's own instances. An entry without source
+      // codes, such as Init, gives an empty list.
+      var r = new List<Staff>();
+
+      if (merged.srcCodes is null) {
+        return r;
+      }
+
+      foreach (Staff f in d) {
+        if (merged.srcCodes.Contains(f.code)) {
+          r.Add(f);
+        }
       }
 
       return r;
